The contacts manager search only finds a contact when one single field contains the whole search text. Typing a full name such as "john smith" finds nobody, because the first and last names sit in separate fields. Searching with several words should find contacts where each word appears somewhere among the names, company or tags. Single-word searches should behave as they do today.

Today the non-empty branch of DoReloadContacts checks the whole of SearchControl.Text against FirstName, MiddleName, LastName, Company and each tag. Each check is a case-insensitive substring test, and a contact is kept if any one of them succeeds. The search text is never split, so a multi-word query only matches if some single field holds all those words in that order. Take a contact with FirstName "John" and LastName "Smith". The query "john smith" fails every test, since neither field contains the space-joined string, and the list comes back empty. That is the most natural thing to type when looking for a person, so it is a real gap in the window's one job.

The wanted rule splits the text on white space and keeps a contact when every word matches at least one of its fields. I will use Split with a null separator and RemoveEmptyEntries, so runs of spaces or tabs give no empty words. The rule is terms.All(...) over the same field tests as before. Word order does not matter, and the words may land in different fields. "smith acme" would therefore find John Smith at Acme. An alternative is to build one concatenated "full name" string and test the whole text against it. That only helps the names, ignores company and tags, and still depends on word order, so per-word matching fits the existing any-field test better.

The five substring tests already repeat the same IndexOf call, four of them with null-coalescing, and they are about to sit inside a lambda over terms. So I will pull them into a small static helper, ContainsIgnoreCase, that takes a string and a term. It keeps today's behaviour that a missing name or company matches nothing. Because the helper takes plain strings, I don't need the contact type's name. Tags go through the same helper, which also means a null tag no longer throws. That difference is harmless.

For single-word input nothing changes. "acme" splits to one term, and All over one term is the same as today's test. One edge case does change. If the text is only white space and FallbackMode is probably false for it, the terms list is empty and All is vacuously true, so every contact is shown. Today a query of "  " would list only contacts with that exact run of spaces inside a field, which is not a useful result. Showing everyone matches what an empty search does, and I will say so in the comment.

The empty-search branch, the rebuild queuing through the dispatcher, and ContactsChanged stay as they are. The caller that creates the view model, binds it to the window and disposes it on close is unaffected, because no public member changes. A test should pin down several cases. "john smith" and "smith john" both find the John Smith contact. "john jones" does not find it. A single word still matches across names, company and tags case-insensitively. Extra spaces between words make no difference.

@@ -96,16 +96,21 @@
             // for a non-empty search.
             if (!this.SearchControl.FallbackMode)
             {
+                // The search text is split on white space into words. A contact matches when every
+                // word is a case-insensitive substring of a name, the company or any tag, so
+                // "john smith" finds a contact whose first and last names hold the two words.
+                // A missing name or company matches nothing; text made only of white space gives
+                // no words and so matches every contact.
+                var terms = this.SearchControl.Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
                 // Replaces the whole collection instead of editing it in place. Setting the
-                // dependency property makes bindings pick up the new list. The match is a
-                // case-insensitive substring test on names, company or any tag; a missing name or
-                // company matches nothing.
+                // dependency property makes bindings pick up the new list.
                 this.FilteredContacts = new ObservableCollection<ContactItemViewModel>((from x in _core.ContactsManager.Contacts
-                                                                                           where (x.FirstName ?? string.Empty).IndexOf(this.SearchControl.Text, 0, System.StringComparison.CurrentCultureIgnoreCase) >= 0
-                                                                                                 || (x.MiddleName ?? string.Empty).IndexOf(this.SearchControl.Text, 0, System.StringComparison.CurrentCultureIgnoreCase) >= 0
-                                                                                                 || (x.LastName ?? string.Empty).IndexOf(this.SearchControl.Text, 0, System.StringComparison.CurrentCultureIgnoreCase) >= 0
-                                                                                                 || (x.Company ?? string.Empty).IndexOf(this.SearchControl.Text, 0, System.StringComparison.CurrentCultureIgnoreCase) >= 0
-                                                                                                 || x.Tags.Any(t => t.IndexOf(this.SearchControl.Text, 0, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                                                                                           where terms.All(term => ContainsIgnoreCase(x.FirstName, term)
+                                                                                                                   || ContainsIgnoreCase(x.MiddleName, term)
+                                                                                                                   || ContainsIgnoreCase(x.LastName, term)
+                                                                                                                   || ContainsIgnoreCase(x.Company, term)
+                                                                                                                   || x.Tags.Any(t => ContainsIgnoreCase(t, term)))
                                                                                            select new ContactItemViewModel(_core, x)).ToList());
             }
             else
@@ -127,5 +132,13 @@
             }
         }
 
+        /// <summary>
+        /// Case-insensitive substring test used by the search; a null value matches nothing.
+        /// </summary>
+        private static bool ContainsIgnoreCase(string value, string term)
+        {
+            return (value ?? string.Empty).IndexOf(term, 0, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
     }
 }
